The scene effects tests pack too much into single cases. One case covers the simple movers, the cameras and the ground shadow. Another covers the tall-screen HUD and the scripts that only print. A third covers curved materials, things the camera reveals, the map models and the fox's dust. The first failed check ends the case, so everything after it goes unreported and the case name says little about what broke. Each group of effects should pass or fail by itself, in a scene holding only its own objects, with every present check and expected value kept.

Each case here builds a scene, loads a crowd of objects in one callback, runs the host for a while and then asserts on all of them in sequence. The assertions throw on the first mismatch, so a case with a dozen unrelated subjects only ever reports one of them. The rest are silently skipped, and the person reading the result cannot tell whether they are fine or broken.

The movers case shows it clearly. It declares turner, track, list, orbitTarget and shadow together, plus three cameras, and checks them under one comment that mixes degrees, distances and zoom. The turner is checked first. Suppose it ends the run at 1.5 degrees: the range of 1 to 1.02 fails, and the track, the list, the orbiting camera, the late camera and the shadow are never looked at. With the subjects apart, the same 1.5 degrees fails only the movers case, while the cameras and the shadow still give their own verdicts.

The effects case has the same trouble with more at stake, because its subjects are also spread over time. After the first frame, the road material's shader and bend property are asserted first, then the exclamation, the shoe and the obstacle, then the two models, then the dust. If the road's `_Dist` came out as 40 instead of 50, the present case would stop there and say nothing about whether the obstacle's collider comes on or the dust appears.

I want to cut along the seams the code already has. The comments and the grouping of the assertions mark them: movers, cameras and shadow; HUD and printing scripts; curve, camera visibility, map models and the run. One case per object would be the other extreme, but it would repeat the scene setup many more times for little gain, since the turner, the track and the list share one timeline and one comment.

Another way would be to keep the large cases and gather all failures before reporting. That would fix the reporting but leave the shared scene, where a stray object from one subject can influence another. The obstacle box and the shoe, for instance, are still in the scene while the models and the dust are being tested. Separate scenes remove that coupling, and they need nothing beyond the calls these cases already make.

The timing has to survive the split, because the expected ranges depend on it. The movers are measured after one frame, the play click and one second, which is what the comment about a second and a frame refers to. I keep that exact sequence in the movers, the cameras and the shadow cases. The late camera still gets its target between the first frame and the click, because being given a target after starting is the whole point of that object.

The shadow case carries over its own geometry. The floor box is centred at -0.5 with a height of 1, so its top is at 0, and the caster stands at 3. The shadow is expected at 0.01 and at a scale of 1 / 3.5 + 0.5, roughly 0.786. Both numbers come from those positions alone, so they hold without the movers. It probably does not need the play click, but keeping it means the shadow is measured under the same conditions as today.

For the HUD, the printing scripts are the odd ones out. Redirecting the console around the run exists only for them, yet it wraps the fps and coin labels as well. Once they have their own case, the HUD case simply runs the host for 0.6 seconds, and the redirection sits next to the assertions that read the log. The run length stays at 0.6 seconds in both, since anything printed every frame depends on it. The printers then run at the ordinary screen size rather than the tall one, which probably makes no difference to scripts that only write lines.

The restoring of the console matters just as much in the new place. The `try` and `finally` pair goes along unchanged, so an exception during the run still puts the previous writer back before the next case starts.

In the effects group every resulting case sets the quality level to Fastest before building the scene, as the single case does now. Some of these components may well depend on low quality, and I would rather repeat one line than guess which ones. The visibility case also keeps its check that the obstacle's collider is off straight after loading and before the first frame; moved behind that frame, it would test something else, because the collider is expected to be on by then.

The map model checks have a smaller version of the same weakness. The start is checked with `aby.enabled || motero.enabled` and the middle with `aby.enabled && motero.enabled`. If aby is showing at 0.9 seconds and motero is not, the present expression is true and false, so the assertion reports only that it expected true. Checking each renderer separately passes on aby and then fails on motero's own line, which points straight at the wrong model. Separate checks accept exactly the states the combined ones do, so nothing is loosened.

Starting the models in a fresh scene changes one small thing: they have lived for one frame rather than two when the first look is checked. One frame should be enough for their start-up code to hide the second renderer, as it already is for the exclamation, but that is the one assumption worth confirming when the case first runs. The second look is still expected at 0.9 seconds into the play.

The dust case begins with a frame and the play click, just as the movers do, and then runs the 3 seconds that take it past the 2.5 second intro named in the comment. I leave the music checks that follow in the same case. They belong to the same run, and cutting there would mean running the fox again for another few seconds in a scene where it is not boosted, which is a new condition rather than the present one.

What the result should pin down is unchanged: every range, tag, shader and text expected today is still expected, each case ends by checking that the host recorded no errors, and the comments describe only what their own case measures. The first effects case takes a new name, because it now speaks only for the curve. The cost is more scene builds per run, which I accept for results that name the part that broke.

@@ -23,14 +23,32 @@
 	public void MoversMoveAndTurnInTheHostsFrames()
 	{
 		Scene.Build();
-		Transform turner = null, track = null, list = null, orbitTarget = null, shadow = null;
-		LookAtTarget_editMode orbit = null, late = null;
-		LookAtTarget_realTime look = null;
+		Transform turner = null, track = null, list = null;
 		Host.Load(() => {
 			turner = Add<RotateY>("Turner", Vector3.zero).transform;
 			track = Add<moveTrack>("Track", Vector3.zero).transform;
 			list = Scene.Make("List", null, Vector3.zero, null).transform;
 			Add<moveLista>("Scroller", Vector3.zero).lista = list.gameObject;
+		});
+		Host.Frame();
+		Scene.Menu.Click_Play();
+		Host.Run(1f);
+
+		// One second and a frame: 1 degree, 10 back, 30 up.
+		Assert.InRange(turner.eulerAngles.y, 1f, 1.02f);
+		Assert.InRange(track.position.z, -10.2f, -10f);
+		Assert.InRange(list.position.y, 30f, 30.5f);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void CamerasTurnZoomAndLookAtTheirTargets()
+	{
+		Scene.Build();
+		Transform orbitTarget = null;
+		LookAtTarget_editMode orbit = null, late = null;
+		LookAtTarget_realTime look = null;
+		Host.Load(() => {
 			// The menu's orbiting camera: the target yaws, its child pitches, the camera zooms.
 			orbitTarget = Scene.Make("OrbitTarget", null, new Vector3(50f, 0f, 10f), null).transform;
 			Scene.Make("Pitch", orbitTarget, Vector3.zero, null);
@@ -46,11 +64,6 @@
 			look = Add<LookAtTarget_realTime>("LookCamera", new Vector3(60f, 5f, 0f));
 			look.target = Scene.Make("LookTarget", null, new Vector3(60f, 0f, 10f), null).transform;
 			look.shouldUpdate = true;
-			// A shadow 3 above a floor away from the track.
-			Scene.Box(Scene.Make("Floor", null, new Vector3(100f, -0.5f, 0f), null), new Vector3(10f, 1f, 10f), false);
-			GameObject caster = Scene.Make("Caster", null, new Vector3(100f, 3f, 0f), null);
-			shadow = Scene.Make("Shadow", caster.transform, Vector3.zero, null).transform;
-			caster.AddComponent<ShadowCharacter>();
 		});
 		Host.Frame();
 		late.target = Scene.Make("LateTarget", null, new Vector3(70f, 0f, 10f), null).transform;
@@ -58,10 +71,7 @@
 		Scene.Menu.Click_Play();
 		Host.Run(1f);
 
-		// One second and a frame: 1 degree, 10 back, 30 up, 90 degrees, 1 closer from 0.2 away.
-		Assert.InRange(turner.eulerAngles.y, 1f, 1.02f);
-		Assert.InRange(track.position.z, -10.2f, -10f);
-		Assert.InRange(list.position.y, 30f, 30.5f);
+		// One second and a frame: 90 degrees, 1 closer from 0.2 away.
 		Assert.InRange(orbitTarget.eulerAngles.y, 90f, 92f);
 		Assert.InRange(orbit.transform.position.z, 10.8f, 10.82f);
 		Assert.InRange(late.target.eulerAngles.y, 90f, 92f);
@@ -71,6 +81,25 @@
 		Transform cameraTarget = GameObject.Find("CameraTarget").transform;
 		Assert.Equal(Scene.CollisionNode.transform.position.z - 2f, cameraTarget.position.z, 0);
 		Assert.Equal(Scene.RailCamera.transform.position.y + Scene.Runner.safetyAltura, cameraTarget.position.y, 3);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ShadowLiesOnTheFloorUnderItsCaster()
+	{
+		Scene.Build();
+		Transform shadow = null;
+		Host.Load(() => {
+			// A shadow 3 above a floor away from the track.
+			Scene.Box(Scene.Make("Floor", null, new Vector3(100f, -0.5f, 0f), null), new Vector3(10f, 1f, 10f), false);
+			GameObject caster = Scene.Make("Caster", null, new Vector3(100f, 3f, 0f), null);
+			shadow = Scene.Make("Shadow", caster.transform, Vector3.zero, null).transform;
+			caster.AddComponent<ShadowCharacter>();
+		});
+		Host.Frame();
+		Scene.Menu.Click_Play();
+		Host.Run(1f);
+
 		Assert.Equal(0.01f, shadow.position.y, 3);
 		Assert.Equal(1f / 3.5f + 0.5f, shadow.localScale.x, 3);
 		Assert.Empty(Host.Errors);
@@ -110,17 +139,8 @@
 			coins.gameObject.AddComponent<totalCoins>().coinsText = coins;
 			globalCoins = Add<UILabel>("GlobalCoins", Vector3.zero);
 			globalCoins.gameObject.AddComponent<viewTotalCoins>();
-			// Scripts that only print: a parsed amount, a Unicode line, an unset mission.
-			GameObject printers = Scene.Make("Printers", null, Vector3.zero, null);
-			printers.AddComponent<testString>();
-			printers.AddComponent<unicode2>();
-			printers.AddComponent<borrarme>();
-		});
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try { Host.Run(0.6f); }
-		finally { Console.SetOut(console); }
+		});
+		Host.Run(0.6f);
 
 		Assert.Equal("60.00", fps.text);
 		Assert.Equal(new Vector2(22.5f, 45f), fps.pixelOffset);
@@ -131,6 +151,26 @@
 		Assert.Equal(Vector3.one, hud[4].localPosition);
 		Assert.Equal("42", coins.text);
 		Assert.Equal("00007", globalCoins.text);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void PrintingScriptsWriteTheirLines()
+	{
+		Scene.Build();
+		Host.Load(() => {
+			// Scripts that only print: a parsed amount, a Unicode line, an unset mission.
+			GameObject printers = Scene.Make("Printers", null, Vector3.zero, null);
+			printers.AddComponent<testString>();
+			printers.AddComponent<unicode2>();
+			printers.AddComponent<borrarme>();
+		});
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try { Host.Run(0.6f); }
+		finally { Console.SetOut(console); }
+
 		string[] lines = log.ToString().Split(Environment.NewLine);
 		Assert.Contains("432", lines);
 		Assert.Contains("A another  another A another \u00C1\u9884", lines);
@@ -149,7 +189,7 @@
 	}
 
 	[Fact]
-	public void EffectsShowHideBendAndFade()
+	public void CurveBendsItsMaterialsWhileEnabled()
 	{
 		QualitySettings.currentLevel = QualityLevel.Fastest;
 		Scene.Build();
@@ -162,12 +202,6 @@
 		Material kept = new Material(curved);
 		kept.SetFloat("_Dist", 7f);
 		CurvedSetup curve = null, keep = null;
-		Renderer exclamation = null, aby = null, motero = null;
-		abyPrincipal abyModel = null;
-		motero2Principal moteroModel = null;
-		GameObject shoe = null;
-		Collider obstacle = null;
-		ParticleEmitter dust = null;
 		Host.Load(() => {
 			curve = Add<CurvedSetup>("Curve", Vector3.zero);
 			curve.additionalMaterials = new[] { road };
@@ -175,14 +209,31 @@
 			keep = Add<CurvedSetup>("CurveKept", Vector3.zero);
 			keep.additionalMaterials = new[] { kept };
 			keep.dontApply = true;
+		});
+		Host.Frame();
+
+		Assert.Same(curved, road.shader);
+		Assert.Equal(50f, road.GetFloat("_Dist"));
+		curve.enabled = false;
+		Assert.Same(plain, road.shader);
+		Assert.Equal(1e+06f, road.GetFloat("_Dist"));
+		keep.enabled = false;
+		Assert.Same(curved, kept.shader);
+		Assert.Equal(7f, kept.GetFloat("_Dist"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ExclamationHidesAndTheCameraRevealsShoeAndObstacle()
+	{
+		QualitySettings.currentLevel = QualityLevel.Fastest;
+		Scene.Build();
+		Renderer exclamation = null;
+		GameObject shoe = null;
+		Collider obstacle = null;
+		Host.Load(() => {
 			exclamation = Add<MeshRenderer>("Exclamation", Vector3.zero);
 			exclamation.gameObject.AddComponent<Exclamation>();
-			aby = Look("Aby");
-			abyModel = aby.transform.parent.gameObject.AddComponent<abyPrincipal>();
-			abyModel.aby2 = aby;
-			motero = Look("Motero");
-			moteroModel = motero.transform.parent.gameObject.AddComponent<motero2Principal>();
-			moteroModel.aby2 = motero;
 			// A shoe and an obstacle in front of the game camera.
 			shoe = Scene.Make("Shoe", null, new Vector3(0f, 5f, 10f), null);
 			GameObject shoeRender = Scene.Make("ShoeRender", shoe.transform, Vector3.zero, null);
@@ -192,20 +243,10 @@
 			obstacle = Scene.Box(Scene.Make("Box", wall.transform, Vector3.zero, null), Vector3.one, false);
 			wall.AddComponent<MeshRenderer>();
 			wall.AddComponent<pruebaCollider>().parent = wall;
-			dust = Add<ParticleEmitter>("Dust", Vector3.zero);
-			dust.gameObject.AddComponent<FoxParticleLow>();
 		});
 		Assert.False(obstacle.enabled);
 		Host.Frame();
 
-		Assert.Same(curved, road.shader);
-		Assert.Equal(50f, road.GetFloat("_Dist"));
-		curve.enabled = false;
-		Assert.Same(plain, road.shader);
-		Assert.Equal(1e+06f, road.GetFloat("_Dist"));
-		keep.enabled = false;
-		Assert.Same(curved, kept.shader);
-		Assert.Equal(7f, kept.GetFloat("_Dist"));
 		Assert.False(exclamation.enabled);
 		// Seen by the camera: the shoe counts as visible and the obstacle's collider comes on.
 		Assert.Equal("ZapaVis", shoe.tag);
@@ -213,18 +254,54 @@
 		shoe.transform.position = new Vector3(0f, 5f, -20f);
 		Host.Frame();
 		Assert.Equal("Zapatilla", shoe.tag);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void MapModelsShowTheirSecondLookWhilePlaying()
+	{
+		QualitySettings.currentLevel = QualityLevel.Fastest;
+		Scene.Build();
+		Renderer aby = null, motero = null;
+		abyPrincipal abyModel = null;
+		motero2Principal moteroModel = null;
+		Host.Load(() => {
+			aby = Look("Aby");
+			abyModel = aby.transform.parent.gameObject.AddComponent<abyPrincipal>();
+			abyModel.aby2 = aby;
+			motero = Look("Motero");
+			moteroModel = motero.transform.parent.gameObject.AddComponent<motero2Principal>();
+			moteroModel.aby2 = motero;
+		});
+		Host.Frame();
 
 		// Each model shows its second look for its 1 s play (forward and back for Aby), then hides it.
-		Assert.False(aby.enabled || motero.enabled);
+		Assert.False(aby.enabled);
+		Assert.False(motero.enabled);
 		abyModel.StartCoroutine(abyModel.animate());
 		moteroModel.StartCoroutine(moteroModel.animate());
 		Host.Run(0.9f);
-		Assert.True(aby.enabled && motero.enabled);
+		Assert.True(aby.enabled);
+		Assert.True(motero.enabled);
 		Host.Run(0.3f);
 		Assert.True(aby.enabled);
 		Assert.False(motero.enabled);
 		Assert.True(Host.RunUntil(() => !aby.enabled, 1f));
 		Assert.True(abyModel.animation.IsPlaying("Aby_mapa"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheRunRaisesDustAndPlaysItsMusic()
+	{
+		QualitySettings.currentLevel = QualityLevel.Fastest;
+		Scene.Build();
+		ParticleEmitter dust = null;
+		Host.Load(() => {
+			dust = Add<ParticleEmitter>("Dust", Vector3.zero);
+			dust.gameObject.AddComponent<FoxParticleLow>();
+		});
+		Host.Frame();
 
 		// Dust under the running fox, none while it turbos (possible after the 2.5 s intro).
 		Scene.Menu.Click_Play();
